When a timeline appointment's Id holds something other than a business object, reading the selection or the full list fails with a bare cast error that never says which appointment is at fault. Make that failure, still an InvalidCastException, identify the offending appointments and how many there are, while staying readable when there are many. Merely asking whether such an appointment is a link should answer no instead of failing. Opening a link when the report has no link field, or the appointment has no business object, should fail with a clear explanation rather than pass nulls along.

Everything this view model returns about appointments rests on one assumption: the Id of an appointment is a BLBase. GetObject states it as a plain cast, and Convert, OpenLink and IsLinkField all go through GetObject. When the assumption fails, the only signal is the runtime's InvalidCastException, which speaks of types and says nothing about the appointment that carried the wrong value.

That is thin information for a timeline. Convert runs Select(GetObject) over a whole list and stops at the first bad element, so somebody reading the error learns neither which appointment it was nor whether it was the only one. The appointment itself has what is needed to find it on screen: its subject, its start, and the Id with its real type. I want the message to carry those.

Take three selected appointments, where the second has the subject Oil change, starts at 09:00 on 5 March 2024 and has the string 42 as its Id. Under the present lines SelectedObjects throws the runtime's cast message, which concerns System.String and BLBase only. Under the new lines it throws an InvalidCastException reading: No business object can be read from 1 of 3 selected timeline appointments: "Oil change" starting 2024-03-05 09:00 (Id "42" of type System.String).

I keep the exception type on purpose. A cast failure is what callers can meet today, and any handler that already catches InvalidCastException should go on catching it. Dropping the bad appointments from the result would be the other tempting route, but then a selection of three would quietly become two objects, and whatever acts on the selection would work on less than the user picked. Failing with a good explanation is the safer choice.

In Convert I look for all the bad appointments first and only then convert. If one Id is wrong, the same mistake in filling the appointments has probably hit others, and a total such as 1 of 3 or 200 of 200 separates a stray item from a systematic fault. A message listing two hundred appointments would be unusable, though, so I describe at most five and finish with the number of the remaining ones. With seven bad appointments the text describes five and ends with "and 2 more".

Convert serves both the selection and the complete list, and the two failures need different attention, so each caller passes a short description of what it is converting. SelectedObjects speaks of selected timeline appointments, GetObjects of timeline appointments. The empty-selection branch in SelectedObjects stays as it is and still returns a new empty list.

Null needs care, because the present cast accepts it. A null appointment gives null through the conditional access, and an appointment whose Id is null gives null as well. Neither is a wrong type, so the new check treats only a non-null Id that is not a BLBase as foreign. A list containing an appointment with a null Id therefore still converts to a list with null in that position, and I do not want to turn that into an error here.

IsLinkField is a different sort of call. It is a question, and the timeline control asks it before it calls OpenLink, probably while handling the mouse. Today the question itself throws for the Oil change appointment, since it calls GetObject before it can reach its null checks. An appointment without a usable business object has nothing to link to, so false is simply the right answer, and it agrees with what the method already returns when the object is null. The fault is not lost by this, because reading the selection or the full list still reports it.

OpenLink is the action, and there silence would be wrong. At present it hands reportData.LinkName and the result of GetObject straight to the overload taking a name and an object, even when either is null. What that overload does with nulls would have to be checked, but at best the explanation comes from a place that knows nothing about appointments. I check both values first: a missing link name is an InvalidOperationException, because the report is not set up for links, and a missing object is an ArgumentException on the appointment parameter. The control only opens a link after IsLinkField has said yes, so its path never meets these two errors.

The order inside OpenLink matters slightly. The link name is checked before the appointment is examined, so a report without a link field says so whatever appointment is passed. If the name exists and the Id is foreign, GetObject throws its own InvalidCastException, with the same description that the list message uses. One helper builds that description, so the two texts cannot drift apart.

For the formatting I use the invariant culture and a fixed date pattern, so the same fault yields the same text on every machine and can be searched for. This brings in System.Globalization, and the exception types need System. Importing System also brings a Convert class into reach, but inside this class the simple name Convert still binds to the private method, so the existing calls keep their meaning.

Tests should pin down the exception type together with the subject, start, Id value and Id type in the message, for one foreign Id among good ones. A case with five bad appointments and another with six would fix the boundary of the listing, the second ending in "and 1 more". Beyond that I would cover a null Id still converting to null, IsLinkField returning false for a string Id, and OpenLink failing with its two distinct errors when the link name or the object is absent.

@@ -5,7 +5,9 @@
  * clicks map back to business objects. Init sets captions and labels, while ApplyData and AddData
  * push categories, items and the date range to the control.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.UIComponents.BaseUIC.GridNavigators.Base;
@@ -15,6 +17,9 @@
 {
     public class TimelineReportViewModel : MultiObjectsReportViewModel
     {
+        // Error messages describe at most this many appointments and only count the rest.
+        private const int MaxDescribedAppointments = 5;
+
         private readonly TimelineReportData reportData;
         private readonly TimelineReportControl timelineReportControl;
 
@@ -78,8 +83,26 @@
             reportData.Clear();
         }
 
-        private static IReadOnlyList<BLBase> Convert(IReadOnlyList<Appointment> appointments)
+        private static IReadOnlyList<BLBase> Convert(IReadOnlyList<Appointment> appointments, string description)
         {
+            // All appointments are checked before any is converted, so that a single exception
+            // accounts for every one that holds something other than a business object.
+            var foreignAppointments = appointments.Where(HasForeignId).ToList();
+            if (foreignAppointments.Any())
+            {
+                var details = string.Join("; ",
+                    foreignAppointments.Take(MaxDescribedAppointments).Select(DescribeAppointment));
+                if (foreignAppointments.Count > MaxDescribedAppointments)
+                {
+                    details += string.Format(CultureInfo.InvariantCulture, "; and {0} more",
+                        foreignAppointments.Count - MaxDescribedAppointments);
+                }
+
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "No business object can be read from {0} of {1} {2}: {3}.",
+                    foreignAppointments.Count, appointments.Count, description, details));
+            }
+
             return appointments.Select(GetObject).ToList();
         }
 
@@ -89,29 +112,73 @@
             {
                 IReadOnlyList<Appointment> selectedObjects = timelineReportControl.SelectedObjects;
                 // An empty selection returns a new empty list without converting anything.
-                return selectedObjects.Any() ? Convert(selectedObjects) : new List<BLBase>();
+                return selectedObjects.Any()
+                    ? Convert(selectedObjects, "selected timeline appointments")
+                    : new List<BLBase>();
             }
         }
 
         public override IReadOnlyList<BLBase> GetObjects()
         {
-            return Convert(timelineReportControl.AllAppointments);
+            return Convert(timelineReportControl.AllAppointments, "timeline appointments");
         }
 
         private static BLBase GetObject(Appointment appointment)
         {
-            // A null appointment yields null; otherwise its Id is cast to BLBase, which throws if
-            // the Id holds anything else.
+            // A null appointment or a null Id yields null; an Id that holds anything other than a
+            // BLBase is reported together with the appointment it belongs to.
+            if (HasForeignId(appointment))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "No business object can be read from the timeline appointment {0}.",
+                    DescribeAppointment(appointment)));
+            }
+
             return (BLBase)appointment?.Id;
+        }
+
+        private static bool HasForeignId(Appointment appointment)
+        {
+            var id = appointment?.Id;
+            return id != null && !(id is BLBase);
+        }
+
+        private static string DescribeAppointment(Appointment appointment)
+        {
+            // Only called for appointments with a foreign Id, so the Id is never null here.
+            return string.Format(CultureInfo.InvariantCulture,
+                "\"{0}\" starting {1:yyyy-MM-dd HH:mm} (Id \"{2}\" of type {3})",
+                appointment.Subject, appointment.Start, appointment.Id, appointment.Id.GetType().FullName);
         }
 
         public void OpenLink(Appointment appointment)
         {
-            OpenLink(reportData.LinkName, GetObject(appointment));
+            var linkName = reportData.LinkName;
+            if (linkName == null)
+            {
+                throw new InvalidOperationException(
+                    "The link cannot be opened because the timeline report has no link field.");
+            }
+
+            var obj = GetObject(appointment);
+            if (obj == null)
+            {
+                throw new ArgumentException(
+                    "The link cannot be opened because the timeline appointment has no business object.",
+                    nameof(appointment));
+            }
+
+            OpenLink(linkName, obj);
         }
 
         public bool IsLinkField(Appointment appointment)
         {
+            // This only asks a question, so an appointment with a foreign Id is simply not a link.
+            if (HasForeignId(appointment))
+            {
+                return false;
+            }
+
             var linkName = reportData.LinkName;
             var obj = GetObject(appointment);
             // The report's single LinkName serves as the link field for every appointment; without
